The advance routine info answer delivers stage definitions and the player's missions as two separate lists, tied together only by activity id. The messages give no way to ask for one stage or its missions by that id, so screen code has to walk the lists itself. The sub tab numbers, 1 for the stage reward and 2 for the tasks, exist only in a comment. Please let callers get a stage, its missions, and the tasks of a given sub tab straight from the decoded messages, with a defined result when nothing matches. The wire format must stay exactly as it is.

The info response for the advance routine is a plain carrier. It exposes activities, described as the player's missions of each stage, next to the list of stages in configs, and it offers nothing for joining the two. The game model already has one foreach over response.configs and another over response.activities. That is fine for loading everything, but code that wants only one stage has to repeat the scan and decide for itself what a miss means.

The second gap is in AdvanceRoutineActivityConfig. Its summary says the tasks are arranged by sub tab, 1 being the stage reward and 2 the tasks, yet the class has no member that knows those numbers. It has stage_tasks and tasks, both lists of AdvanceRoutineActivityTaskConfig. Since the element type is identical, the compiler cannot help a caller who picks the wrong one. The rule belongs beside the two lists, because this is where the comment already states it.

For the lookups I want two methods on the response, FindConfig and FindProgress, each taking an activity id and using List.Find. A dictionary built once would be quicker on large data, but these lists are filled by the decoder after construction, so an index would need a moment to be built and a rule for going stale. A response probably holds only a handful of stages, so a linear search over the live list is simpler and always matches what was decoded.

For the sub tabs I name the two numbers as constants on the config and add GetTasks, which switches on them. An enum would read a little better, but the numbers are written as plain ints in the summary, and callers that hold a tab index probably hold it as an int, so an enum would mostly add casts. With the constants in place, the summary can refer to them by name while still giving the values.

Take a response with stages 101 and 102 in configs and a progress entry only for 101. At present, getting the missions of 102 means looping over activities and falling out of the loop with whatever the caller initialised. With the new methods, FindConfig(102) returns that stage, FindProgress(101) returns its entry, and FindProgress(102) returns null. On a stage with one stage task and three ordinary tasks, GetTasks(1) gives the list of one, GetTasks(2) gives the list of three, and GetTasks(3) gives an empty list.

The misses differ on purpose. A missing stage or progress entry is null, because a blank object with activity id 0 would look like real data. For progress this also keeps two situations apart: no entry at all, and an entry whose missions happen to be empty. An unknown sub tab gives a new empty list instead, so a caller can loop over the result without a check. For a known sub tab the decoded list itself comes back and not a copy, which the comment has to say, since changing it changes the message. If an id occurs twice, the first entry wins, as List.Find does.

The wire format is the main thing to protect. These types are marked with a bare ProtoContract, and each serialised member carries its own ProtoMember tag. Methods and constants without that attribute are not part of the contract, so the encoded bytes stay the same and the tags are untouched. The existing properties keep their names and types, so the loops in the game model continue to compile and get the same values.

A test should pin down a hit and a miss for each lookup, the first entry winning on a repeated id, and an entry with empty missions being returned and not treated as absent. For the sub tabs it should check that 1 and 2 return the very same list instances as stage_tasks and tasks, and that 0 and 3 return an empty list. One round trip of a filled response, with its bytes compared against a fixed sample, would guard the contract.

@@ -207,6 +207,20 @@
         /// <summary>the player's missions of each stage</summary>
         [ProtoMember(2)]
         public List<AdvanceRoutineActivityProgress> activities { get; } = new List<AdvanceRoutineActivityProgress>();
+
+        /// <summary>
+        /// The stage with this activity id, or null when the answer has none. The first one wins
+        /// if an id is sent twice.
+        /// </summary>
+        public AdvanceRoutineActivityConfig FindConfig(int activityId)
+            => configs.Find(config => config.activity_id == activityId);
+
+        /// <summary>
+        /// The player's missions of the stage with this activity id, or null when the answer has
+        /// no entry for it; an entry whose missions are empty is still returned.
+        /// </summary>
+        public AdvanceRoutineActivityProgress FindProgress(int activityId)
+            => activities.Find(progress => progress.activity_id == activityId);
     }
 
     [ProtoContract]
@@ -325,13 +339,19 @@
         public long count { get; set; }
     }
 
-    /// <summary>A stage of the advance routine: its tab, and its tasks by sub tab (1 the stage reward, 2 the tasks).</summary>
+    /// <summary>A stage of the advance routine: its tab, and its tasks by sub tab (1 StageRewardSubTab, 2 TaskSubTab).</summary>
     [ProtoContract]
     public partial class AdvanceRoutineActivityConfig : IExtensible
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// The sub tab numbers GetTasks accepts. They are not wire fields and carry no tag.
+        /// </summary>
+        public const int StageRewardSubTab = 1;
+        public const int TaskSubTab = 2;
 
         [ProtoMember(1)]
         public int activity_id { get; set; }
@@ -354,6 +374,23 @@
 
         [ProtoMember(5)]
         public List<AdvanceRoutineActivityTaskConfig> tasks { get; } = new List<AdvanceRoutineActivityTaskConfig>();
+
+        /// <summary>
+        /// The tasks of a sub tab. This is the decoded list itself, not a copy; an unknown sub tab
+        /// gives a new empty list, never null.
+        /// </summary>
+        public List<AdvanceRoutineActivityTaskConfig> GetTasks(int subTab)
+        {
+            switch (subTab)
+            {
+                case StageRewardSubTab:
+                    return stage_tasks;
+                case TaskSubTab:
+                    return tasks;
+                default:
+                    return new List<AdvanceRoutineActivityTaskConfig>();
+            }
+        }
     }
 
     /// <summary>The player's missions of a stage (task id 0: the stage itself).</summary>
